When the power button highlighter is disabled or destroyed in the middle of a pulse, the button it picked keeps pulsing, or can be left enlarged. Switching the highlighter off should end that button's scale animation at once and leave it at normal size, so nothing stays highlighted afterwards.

Each round hands iTween six scale tweens for the first button in the shuffled list, and together they run for 3 s. OnDisable stops the highLight coroutine, but that only prevents the next round. The tweens already queued sit on the button rather than on this component, and nothing here remembers which button was picked, so nothing can call them back. This does come up in play: GamePlay destroys this component on buttonPower when it is present, and destroying it goes through OnDisable.

Take a highlighter destroyed 0.5 s into a pulse. The button is at about 1.1 and five tweens are still to come, so today it goes on shrinking and growing for roughly another 2.5 s. If the whole panel is deactivated 0.25 s in, the tweens probably stop advancing and the button is left near 1.05. With the change, both cases end with x and y at 1 straight away. Between rounds the button already rests at 1, so the reset does nothing visible.

I keep a reference to the picked button and clear it at the start of each selection, so a round with no candidates leaves nothing to reset. Walking over every child in OnDisable would avoid the field, but it would also reset buttons this component never touched. I limit the stop to scale tweens so that a move or colour tween on the same button survives; a scale tween started by other code on the picked button would be ended too, which I accept because it competes for the same value. The z scale is kept, since the pulse only sets x and y.

iTween.Stop removes its components through a deferred destroy, so a tween could still write one more step after the reset. Switching the scale tweens off first closes that gap. The button may itself be gone during scene teardown, and Unity's null comparison covers that. The cleanup runs last in OnDisable, so the highLightButterfly removal still happens first. A test should disable the component mid-pulse, wait past 3 s and check that x and y stay at 1 throughout.

@@ -10,6 +10,8 @@
 
 public class highLightPower : MonoBehaviour {
 	GamePlay ccms;
+	// Button picked in the current round, or null when none qualified.
+	GameObject pulsing;
 
 	// Use this for initialization
 
@@ -32,9 +34,11 @@
 			}
 
 		}
+		pulsing = null;
 		//Shuffle
 		if (canHighLight.Count> 0) {
 			ShuffleGenericList<GameObject> (canHighLight);
+			pulsing = canHighLight [0];
 			// Six tweens of 0.5 s each, every one delayed 0.5 s more than the last, take the
 			// button to 1.1 and back three times over 3 s.
 			iTween.ScaleTo (canHighLight [0], iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 0.5f, "easeType", iTween.EaseType.linear));
@@ -70,6 +74,26 @@
 	void OnDisable () {
 		StopCoroutine("highLight");
 		Destroy(gameObject.GetComponent<highLightButterfly>());
+		StopPulse ();
+	}
+
+	/// <summary>
+	/// Ends the scale tweens left on the picked button and puts it back to its normal size.
+	/// </summary>
+	private void StopPulse () {
+		if (pulsing == null) {
+			return;
+		}
+		// Stop destroys the tweens with a delay, so switch them off first. Otherwise one could
+		// still overwrite the scale set below.
+		foreach (iTween tween in pulsing.GetComponents<iTween> ()) {
+			if (tween.type == "scale") {
+				tween.enabled = false;
+			}
+		}
+		iTween.Stop (pulsing, "scale");
+		pulsing.transform.localScale = new Vector3 (1f, 1f, pulsing.transform.localScale.z);
+		pulsing = null;
 	}
 
 }
